The inventory master and product wipes each carry their own copy of the same long SQL: the building, village, team and payment-request delete batch and most of the lookup reseed list. When a table is added to one copy it is easily missed in the other. Both options should run exactly the SQL they run today, but from a single shared text.

In stage 1, the chkInventoryMaster block sends four or five batches through cmdT, and the chkProduct block sends three. The second batch of each block is the same string, character for character, starting with "delete from buildingSvcSub;" and ending with "delete from journalSub;". The reseed batches overlap as well. The product list is the master list with three entries taken out: commodities, itemsGroup and units. Everything from bundlemaster through paymentRequestMaster matches exactly, and so does the run from brandNames through generics. The only thing keeping the two options in step is the existing comment that says the second batch is the same. Nothing in the code enforces it.

I will declare the shared pieces once, as local Strings at the top of the stage 1 try. The delete batch becomes one string. The reseed list splits into two strings, one for brandNames through generics and one for bundlemaster onward. The master block then builds its reseed batch as the commodities and itemsGroup reseeds, then the lookup piece, then the units reseed, then the shared tail. The product block builds its batch as the lookup piece followed by the tail. This way every batch keeps its current statements in the current order, and there is no reordering of DBCC calls to reason about. Another option is a helper that runs a list of table names and reseed values. That would alter the text of every batch and go well beyond the duplication, so I am not taking it. Local variables are enough here, because both users are in the same try block.

Take chkProduct alone as an example. Its reseed batch today begins "dbcc checkident('brandNames', reseed, 0);" and ends "dbcc checkident ('paymentRequestMaster', reseed, 6);". After the change it is the lookup string joined to the tail string, which gives the same characters. With chkInventoryMaster, the joined text is still "…('commodities', reseed, 0);dbcc checkident('itemsGroup', reseed, 0);dbcc checkident('brandNames'…" with "('units', reseed, 0);" placed just before "('bundlemaster'". Any check should compare the built strings with the current literals.

The product block comment says its second batch is the same as the master's. I will reword it so it says the text is shared, not copied. The rollback behaviour, the messages and the other stages do not change.

@@ -54,6 +54,11 @@
             cmdT.Transaction = trans;
             try
             {
+                // The inventory master and product options share the building, village, team and
+                // payment-request wipe and most of their reseeds, so that text is kept once here.
+                String strSharedDelete = "delete from buildingSvcSub;delete from buildingTypes where typeId>6;delete from serviceTypes where svctypeId>6;delete from projectTypes where projtypeId>6;delete from carriers;delete from worktypes where typeId>6;delete from villages;delete from lsgbodies;delete from teamMaster;delete from paymentRequestMaster;delete from paymentRequestSub;delete from PrCheckingSub;delete from journalSub;";
+                String strLookupReseed = "dbcc checkident('brandNames', reseed, 0);dbcc checkident('itemsbatchStock', reseed, 0);dbcc checkident('contents', reseed, 0);dbcc checkident('makers', reseed, 0);dbcc checkident('colors', reseed, 0);dbcc checkident('generics', reseed, 0);";
+                String strSharedReseed = "dbcc checkident ('bundlemaster', reseed, 0);dbcc checkident('smsMaster', reseed, 0);dbcc checkident('carriers', reseed,0);dbcc checkident('buildingTypes', reseed, 6);dbcc checkident ('serviceTypes', reseed, 6);dbcc checkident('worktypes', reseed, 6);dbcc checkident ('projectTypes', reseed, 6);dbcc checkident('villages', reseed, 0);dbcc checkident ('lsgbodies', reseed, 0);dbcc checkident('teamMaster', reseed, 0);dbcc checkident ('paymentRequestMaster', reseed, 6);";
                 // Each string runs as one multi-statement batch. If any statement in it fails,
                 // control jumps to the catch and the whole of stage 1 is rolled back, including
                 // batches that had already run.
@@ -65,7 +70,7 @@
 
                     // Tables with a cutoff such as typeId>6 keep their rows numbered 1 to 6 and
                     // lose only the rows added after them.
-                    strTmp = "delete from buildingSvcSub;delete from buildingTypes where typeId>6;delete from serviceTypes where svctypeId>6;delete from projectTypes where projtypeId>6;delete from carriers;delete from worktypes where typeId>6;delete from villages;delete from lsgbodies;delete from teamMaster;delete from paymentRequestMaster;delete from paymentRequestSub;delete from PrCheckingSub;delete from journalSub;";
+                    strTmp = strSharedDelete;
                     cmdT.CommandText = strTmp;
                     cmdT.ExecuteNonQuery();
 
@@ -73,7 +78,7 @@
                     // take identity 1. The four type tables are reseeded to 6, so new rows
                     // continue at 7, right after the rows that were kept. The inserts below rely
                     // on these fixed ids.
-                    strTmp = "dbcc checkident('commodities', reseed, 0);dbcc checkident('itemsGroup', reseed, 0);dbcc checkident('brandNames', reseed, 0);dbcc checkident('itemsbatchStock', reseed, 0);dbcc checkident('contents', reseed, 0);dbcc checkident('makers', reseed, 0);dbcc checkident('colors', reseed, 0);dbcc checkident('generics', reseed, 0);dbcc checkident('units', reseed, 0);dbcc checkident ('bundlemaster', reseed, 0);dbcc checkident('smsMaster', reseed, 0);dbcc checkident('carriers', reseed,0);dbcc checkident('buildingTypes', reseed, 6);dbcc checkident ('serviceTypes', reseed, 6);dbcc checkident('worktypes', reseed, 6);dbcc checkident ('projectTypes', reseed, 6);dbcc checkident('villages', reseed, 0);dbcc checkident ('lsgbodies', reseed, 0);dbcc checkident('teamMaster', reseed, 0);dbcc checkident ('paymentRequestMaster', reseed, 6);";
+                    strTmp = "dbcc checkident('commodities', reseed, 0);dbcc checkident('itemsGroup', reseed, 0);" + strLookupReseed + "dbcc checkident('units', reseed, 0);" + strSharedReseed;
                     cmdT.CommandText = strTmp;
                     cmdT.ExecuteNonQuery();
 
@@ -102,13 +107,14 @@
                     cmdT.CommandText = strTmp;
                     cmdT.ExecuteNonQuery();
 
-                    // This is the same second batch as in the inventory master wipe, so both
-                    // options clear the building, village, team and payment-request tables.
-                    strTmp = "delete from buildingSvcSub;delete from buildingTypes where typeId>6;delete from serviceTypes where svctypeId>6;delete from projectTypes where projtypeId>6;delete from carriers;delete from worktypes where typeId>6;delete from villages;delete from lsgbodies;delete from teamMaster;delete from paymentRequestMaster;delete from paymentRequestSub;delete from PrCheckingSub;delete from journalSub;";
-                    cmdT.CommandText = strTmp;
-                    cmdT.ExecuteNonQuery();
-
-                    strTmp = "dbcc checkident('brandNames', reseed, 0);dbcc checkident('itemsbatchStock', reseed, 0);dbcc checkident('contents', reseed, 0);dbcc checkident('makers', reseed, 0);dbcc checkident('colors', reseed, 0);dbcc checkident('generics', reseed, 0);dbcc checkident ('bundlemaster', reseed, 0);dbcc checkident('smsMaster', reseed, 0);dbcc checkident('carriers', reseed,0);dbcc checkident('buildingTypes', reseed, 6);dbcc checkident ('serviceTypes', reseed, 6);dbcc checkident('worktypes', reseed, 6);dbcc checkident ('projectTypes', reseed, 6);dbcc checkident('villages', reseed, 0);dbcc checkident ('lsgbodies', reseed, 0);dbcc checkident('teamMaster', reseed, 0);dbcc checkident ('paymentRequestMaster', reseed, 6);";
+                    // This second batch and the reseeds use the text shared with the inventory
+                    // master wipe, so both options clear the building, village, team and
+                    // payment-request tables.
+                    strTmp = strSharedDelete;
+                    cmdT.CommandText = strTmp;
+                    cmdT.ExecuteNonQuery();
+
+                    strTmp = strLookupReseed + strSharedReseed;
                     cmdT.CommandText = strTmp;
                     cmdT.ExecuteNonQuery();
                 }
